A registration form can be partly filled, but nothing tells an application which parts are still open. Each caller has to compare the values itself, and it is easy to miss that a company name of only spaces is not an answer, or that a country with a name but no two-letter code is sent as an empty country. We want the registration data to report, per field, what the user has not filled in yet, so a form can mark those fields before sending. It should not decide which fields are mandatory, and registering must keep working exactly as today.

The registration object is a plain holder of values. Its constructor sets every string to empty and gives Country an empty CountryInfo, and the comment there says this lets a partly filled form be sent or inspected without null checks. Inspecting is as far as it goes, though: the object offers values to look at, and no answer to the obvious question of what is still open.

That leaves the question to each caller, and the natural check is a comparison with string.Empty. It works for untouched fields and fails for a field where someone typed only spaces. The country is worse, because it is an object. The natural check there is equality with a new CountryInfo, and the constructor comment invites it by saying that a default country equals any other default one.

That equality check answers the wrong question. RegisterUser passes on Country.TwoLetterName and never Country.Name, so the code alone decides whether a country reaches the service. A CountryInfo with the name "Finland" and an empty TwoLetterName is not a default instance, so it looks chosen, yet an empty string is what gets sent. The knowledge of what makes a country usable belongs next to the data, and not in each form.

I want the result to be per field, because a form has to mark the input that needs attention. A single yes or no would make the caller repeat all the checks to find the culprit. A list of property names as strings would work, but a misspelt name would only show at run time. A flags enumeration named RegistrationFields gives checked names, combines into one value, and costs nothing to test against.

The object should not say which fields are mandatory. Nothing in these lines marks a field as required or optional, and the service probably has rules of its own. If I hard-coded a guess, it could block registrations that succeed today. So GetEmptyFields only reports facts, and a caller combines the result with its own set of required fields using a bitwise and. The same operation lets a form with several pages check one page at a time.

For most text fields I use string.IsNullOrWhiteSpace, so a value of only spaces counts as empty. The password is the exception. Spaces are legitimate characters in a password, and telling a user that a password of three spaces is missing would be false. There I use string.IsNullOrEmpty, and the comment on the Password property says so, since the difference would otherwise look like an oversight to the next reader.

For the country I add IsSpecified to CountryInfo, which is true when TwoLetterName holds something other than white space. It ignores Name on purpose, since the name is only for display as far as registering goes. The setter of Country is public, so the property can also hold null, and GetEmptyFields treats that as an unfilled country. A method meant for half-finished input should not throw on it.

Take a new RegistrationInfo first. Under the present lines the only way to learn its state is to compare the strings one by one and compare Country with another default instance. With the new method the answer is one value holding all eight flags, from Email at 1 to UsersModelingSoftware at 128, which add up to 255. Setting MarketSegment to "Steel" removes its flag of 32 and leaves 223.

A trickier case has every text field filled with ordinary text, except that Password and CompanyName are both three spaces, and Country has the Name "Finland" with an empty TwoLetterName. Today a comparison with string.Empty finds nothing wrong, and a comparison with a default country finds nothing wrong either. GetEmptyFields returns Country and CompanyName, which is 16 plus 64, so 80. Password is not part of the result.

I keep both additions as methods and do not make them properties. These objects carry data, and it is possible that some application binds or serialises them by their public properties. A computed property could then turn up in saved or transmitted output, whereas a method stays out of the way. A method name also signals that the answer is worked out from the current values at each call, so it follows later changes to the fields.

Nothing changes for existing callers. The properties keep their types and accessors, the constructor assigns the same values, and an object initialiser that sets only some of the properties compiles as before. RegisterUser takes the same values from the object, and I do not make it consult the new report. Whether it should refuse an incomplete form is a separate decision, and it would alter what callers get today.

The flag values are written out explicitly as powers of two. Without them the compiler would number the members consecutively, and combinations would overlap: Password and Email together would be the same as FirstName. None is there with the value zero so that a caller can compare against a readable name when everything is filled in. The Flags attribute also makes a combined value print as its member names, which helps when a test fails.

The existing comments need a little company. The constructor comment should state that a new instance reports all eight fields, and the remark on the default country should say that it counts as not filled in. The documentation of Country should mention that the two-letter code is what matters, because someone building a CountryInfo by hand could otherwise set only the name and wonder why the field stays marked.

A test should pin down four things. A new instance reports all eight flags, and one with every field set reports None. Filling or clearing a single field changes only its own flag, which would catch a swapped pair. Spaces count as empty for the company name but not for the password. Finally, a country that is null or has only a name is reported, while one created from a RegionInfo for "FI" is not.

@@ -3,6 +3,58 @@
 
 namespace Tekla.Network.Services
 {
+    /// <summary>
+    /// The fields of a <see cref="RegistrationInfo" />. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RegistrationFields
+    {
+        /// <summary>
+        /// No field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The e-mail of the user.
+        /// </summary>
+        Email = 1,
+
+        /// <summary>
+        /// The password of the user.
+        /// </summary>
+        Password = 2,
+
+        /// <summary>
+        /// The first name of the user.
+        /// </summary>
+        FirstName = 4,
+
+        /// <summary>
+        /// The last name of the user.
+        /// </summary>
+        LastName = 8,
+
+        /// <summary>
+        /// The country of the user.
+        /// </summary>
+        Country = 16,
+
+        /// <summary>
+        /// The market segment of the user.
+        /// </summary>
+        MarketSegment = 32,
+
+        /// <summary>
+        /// The company name of the user's company.
+        /// </summary>
+        CompanyName = 64,
+
+        /// <summary>
+        /// The modeling software users use.
+        /// </summary>
+        UsersModelingSoftware = 128
+    }
+
     /// <summary>
     /// Object that contains the data that is used when registering user.
     /// </summary>
@@ -15,12 +67,14 @@
         {
             // Every string starts as empty and Country starts as an empty CountryInfo rather than
             // null. This lets a partly filled form be sent or inspected without null checks.
+            // GetEmptyFields reports all eight fields of a new instance.
             this.Email = string.Empty;
             this.Password = string.Empty;
             this.FirstName = string.Empty;
             this.LastName = string.Empty;
             // The default country has empty Name and TwoLetterName. It equals any other default
-            // CountryInfo but no country built from a RegionInfo.
+            // CountryInfo but no country built from a RegionInfo. GetEmptyFields reports it as not
+            // filled in.
             this.Country = new CountryInfo();
             this.MarketSegment = string.Empty;
             this.CompanyName = string.Empty;
@@ -33,7 +87,8 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// The password of the user.
+        /// The password of the user. Spaces are valid characters here, so a password of only
+        /// spaces counts as filled in.
         /// </summary>
         public string Password { get; set; }
 
@@ -48,7 +103,7 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// The country of the user.
+        /// The country of the user. It counts as filled in only when it has a two-letter name.
         /// </summary>
         public CountryInfo Country { get; set; }
 
@@ -66,6 +121,31 @@
         /// The modeling software users use.
         /// </summary>
         public string UsersModelingSoftware { get; set; }
+
+        /// <summary>
+        /// Gets the fields that the user has not filled in yet. Does not tell which fields are mandatory.
+        /// </summary>
+        /// <returns>
+        /// The combination of the empty fields, or <see cref="RegistrationFields.None" /> if every field is filled in.
+        /// </returns>
+        public RegistrationFields GetEmptyFields()
+        {
+            // Only spaces is no answer in any text field except the password.
+            return
+                FlagIf(string.IsNullOrWhiteSpace(this.Email), RegistrationFields.Email)
+                | FlagIf(string.IsNullOrEmpty(this.Password), RegistrationFields.Password)
+                | FlagIf(string.IsNullOrWhiteSpace(this.FirstName), RegistrationFields.FirstName)
+                | FlagIf(string.IsNullOrWhiteSpace(this.LastName), RegistrationFields.LastName)
+                | FlagIf(this.Country == null || !this.Country.IsSpecified(), RegistrationFields.Country)
+                | FlagIf(string.IsNullOrWhiteSpace(this.MarketSegment), RegistrationFields.MarketSegment)
+                | FlagIf(string.IsNullOrWhiteSpace(this.CompanyName), RegistrationFields.CompanyName)
+                | FlagIf(string.IsNullOrWhiteSpace(this.UsersModelingSoftware), RegistrationFields.UsersModelingSoftware);
+        }
+
+        private static RegistrationFields FlagIf(bool isEmpty, RegistrationFields field)
+        {
+            return isEmpty ? field : RegistrationFields.None;
+        }
     }
 
     /// <summary>
@@ -127,6 +207,16 @@
         }
 
         /// <summary>
+        /// Determines whether this instance identifies a country.
+        /// </summary>
+        /// <returns><c>true</c> if the two-letter name is filled in; otherwise, <c>false</c>.</returns>
+        public bool IsSpecified()
+        {
+            // Registering sends only the two-letter name, so a Name alone is not enough.
+            return !string.IsNullOrWhiteSpace(this.TwoLetterName);
+        }
+
+        /// <summary>
         /// The 2 letter ISO country name.
         /// </summary>
         public string TwoLetterName { get; set; }
